A caller that passes SelectionTypes.Toggle to the designer's selection service gets both change events, but the selection stays exactly as it was. Toggling only works through a click with Ctrl or Shift held. A toggle request should flip each given component in or out of the selection, whatever keys are pressed, and keep the primary component consistent. Ctrl and Shift clicks must behave as they do now.

SetSelectedComponents has no case for SelectionTypes.Toggle, so that value ends up in the default branch, which leaves the selection alone while both events are still raised. Listeners therefore hear about a change that did not happen, and the caller has no sign that the request was ignored. The toggle rule itself already exists, but it is buried in the Ctrl or Shift path of the Click branch. It is tied there to enumerator.Current, so code that wants to toggle without a modifier key cannot reach it.

I want one definition of toggling rather than a second copy, so I move the rule into a private ToggleComponent method that takes a single component. The modifier-click path calls it with enumerator.Current, and the new Toggle case calls it for every component in the collection. Jumping from the Click branch into the Toggle case would be shorter, but it would be wrong: a click acts only on the component the enumerator currently points at, whereas an explicit toggle should cover the whole collection.

The primary follows the same rule as a modifier click. Take a selection of [A, B] with primary A, and a Toggle call with [A, C]. Today the selection remains [A, B] and the primary remains A. With the new case, A is removed and B briefly becomes primary, then C is added and takes over, which gives [B, C] with primary C. If the call passes only [A], the result is [B] with primary B. Toggling the only selected component leaves an empty selection and a null primary, because the fallback checks the count before it reads the first element.

A null collection passed with Toggle does not throw today, so I keep that harmless by checking for it, and null entries inside the collection are skipped. The modifier-click path calls ToggleComponent directly without such a filter, so its results stay as they are. A component that occurs twice in one Toggle call is flipped twice. It keeps its membership but may end up in a different position or as primary; I accept that as the literal meaning of the request. Combined flag values that include Toggle still reach the default branch, since the switch compares the whole value. The editor calls this overload with SelectionTypes.Replace, so its behaviour is not affected.

A test should pin down the [A, C] example, including the primary, as well as toggling the last component away and toggling with a null collection. It should also check that a component that is not primary can be toggled off without moving the primary. These cases need no keyboard state, which makes them easier to write than tests of the click path. Because both paths share ToggleComponent, they also cover most of what a Ctrl click does, although the key check itself probably still needs a manual try in the designer.

@@ -68,21 +68,7 @@
 						// Ctrl or Shift toggles the clicked component. Removing it hands the
 						// primary role to the first remaining component if it was primary; adding
 						// it makes it primary.
-						if(selection.Contains(enumerator.Current))
-						{
-							selection.Remove(enumerator.Current);
-							if(primary == enumerator.Current)
-							{
-								primary = null;
-								if(selection.Count > 0)
-									primary = selection[0];
-							}
-						}
-						else
-						{
-							selection.Add(enumerator.Current);
-							primary = enumerator.Current;
-						}
+						ToggleComponent(enumerator.Current);
 					} 
 					else
 					{
@@ -121,6 +107,16 @@
 					primary = selection[0];
 				break;
 
+			case SelectionTypes.Toggle:
+				// Like a Ctrl click, but for every component and whatever keys are held.
+				if (components != null)
+				{
+					foreach (var component in components)
+						if (component != null)
+							ToggleComponent(component);
+				}
+				break;
+
 			// Other selection types leave the selection as it is, yet both events are still
 			// raised.
 			default:
@@ -128,6 +124,22 @@
 		}
 
 		OnSelectionChanged(System.EventArgs.Empty);
+	}
+
+	// Flips whether one component is selected and keeps the primary in step; raises no events.
+	private void ToggleComponent(object component)
+	{
+		if (selection.Contains(component))
+		{
+			selection.Remove(component);
+			if (primary == component)
+				primary = selection.Count > 0 ? selection[0] : null;
+		}
+		else
+		{
+			selection.Add(component);
+			primary = component;
+		}
 	}
 
 	public void SetSelectedComponents(ICollection components)
